The networking infrastructure editor hosts one multicast page, but the code that looks after that page is harder to follow than it should be. Rebinding passes through a private method that does nothing except call another. The tab selection handler spells out the same lookup of the selected tab's first control again and again. The tab itself is held in a field that only the constructor needs. Please simplify this so that hosting, activating and rebinding the page are each stated once, in one obvious place. Focus, HelpID, error publishing, updating and cancelling must behave as they do today.

The class does three things with its multicast page: it puts the page on a tab, it reacts when that tab is selected, and it rebinds the page on request. None of this is complicated, yet each is written in a way that makes me read more than the work deserves. I want the three duties to be easy to find and each to be stated once, with no change in what the editor does.

Rebinding is the plainest case. UpdateData and CancelData both call GetAndBindData, whose whole body is a call to BindPages, whose whole body is m_multicastPage.Bind(). The name GetAndBindData also promises a fetch that does not happen there. One of the two private layers has to go, and the one worth keeping is BindPages, because its name says what it does. I place it directly above the two overrides that use it, so the path from either override to the page is one step and sits on one screen.

I consider having CancelData call UpdateData(null), since the data argument is ignored. That would remove one more private method, but it ties cancelling to an update signature for no gain, and whoever later makes UpdateData look at its argument would change cancelling by accident. Calling m_multicastPage.Bind() from both overrides is also possible, but then the shared rule is written twice again. A single private method is the better middle.

The selection handler is the second case. It reads editorTabControl.SelectedTab.Controls three times: once for the count, once to focus item 0, and once to cast item 0 and take its HelpID. The last line is long enough that the cast hides the assignment. I move this work to ActivateSelectedPage, which reads the collection once into a local, returns when it is empty, and otherwise keeps the first control in a second local. The handler then holds only the call and the catch that publishes the exception.

The order inside that method matters. Today Focus is called before the cast to ControlCenterUserControl, so a first control of another type receives focus and only then does the cast throw. If I held the page in a variable of the cast type from the start, the throw would come before the focus. So the local stays a plain Control, and the cast remains on the HelpID line. An as cast with a silent skip is equally wrong here, because the failure would no longer reach UIExceptionManager.

Take a selected tab with one ControlCenterUserControl on it. The present lines see a Count of 1, focus Controls[0], then look the same control up again and assign its HelpID to the editor. The new lines see a Count of 1, focus the same control and assign the same HelpID, with one lookup instead of three. Now take a tab with no controls: the present condition, Count greater than 0, is false, so neither focus nor HelpID is touched. The new condition, Count equal to 0, is true and the method returns, with the same outcome.

A null SelectedTab is the remaining input to check. Today reading Controls from it throws inside the try, and the exception is published. In the new form the same read happens inside ActivateSelectedPage, which is called from inside the try, so the exception still lands in the same catch and goes to PublishNow with the same arguments. I deliberately add no null check, since that would silence something that is reported now.

There is one theoretical difference in reading the tab once. If focusing the page caused another tab to be selected, the present third read would follow the new selection, while the local keeps the control that was focused. The constructor adds a single tab, so there is no second page it adds for the selection to move to. Should a second tab arrive, pairing the HelpID with the control that was just focused is still the sensible reading, but I note it as something to keep in mind then.

Hosting is the third case. The tabMulticast field is filled in the constructor, receives the page, and is added to editorTabControl.TabPages; after that the collection holds it. It is private, so no other class can depend on it by name. I make the tab a local of a small HostPage method that takes the page, docks it to fill, places it on the new tab and adds the tab. I could simply turn the field into a constructor local, but HostPage gives me somewhere to write down the rule that activation relies on: the page must be the first control on its tab.

The order of steps around this needs care. The page is still docked before it is placed on the tab, the tab is still added only after it has its page, and FinalizeInitialization(true) still comes after all of that. The only shift is that the page object is now constructed just before the tab object instead of just after it. Neither is attached to anything at that moment, so I expect no effect from the swap. The m_multicastPage field stays, because BindPages needs it later.

Callers should notice nothing. The workspace creates this editor with the parameterless constructor and sets Subject to null or to the networking manager, and both keep their shape. UpdateData and CancelData keep their signatures. The header comment describes the constructor's steps and the rebinding, so I bring it in line with the new division, and the explanation of focus and HelpID moves from the handler to the method that now does that work.

Tests here would probably need a form, because focus depends on a live control. What they should pin down is that a new editor has its page docked on a tab, that UpdateData and CancelData each bind the page exactly once, and that selecting a tab copies the HelpID of its first control. Two more are worth having: an empty tab leaves HelpID alone, and a first control of a foreign type ends in a published exception, not one that escapes the handler.

@@ -1,8 +1,9 @@
 /*
  * An editor for infrastructure settings that hosts one multicast page in a tab and forwards the
- * editor's lifecycle calls to it. The constructor builds the tab and page after
- * InitializeComponent, then calls FinalizeInitialization. Subject passes the manager straight to
- * the page. UpdateData and CancelData both rebind the page. Saving and change tracking go through
+ * editor's lifecycle calls to it. After InitializeComponent the constructor makes the page and
+ * HostPage puts it on a tab of its own; FinalizeInitialization comes last. Subject passes the
+ * manager straight to the page. UpdateData and CancelData both rebind the page through BindPages,
+ * and ActivateSelectedPage serves the tab selection. Saving and change tracking go through
  * base helpers that take the whole TabPages collection.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
@@ -25,7 +26,6 @@
 	{
 		private NetworkingMulticastPage m_multicastPage;
 		private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorTabControlAdv editorTabControl;
-		private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorTabPage tabMulticast;
 		private System.ComponentModel.Container components = null;
 
 		public NetworkingInfrastructureTabs()
@@ -34,15 +34,24 @@
 
 			CmdCancelVisible = true;
 
-			// The tab and page are made here, not in InitializeComponent. The page is docked to
-			// fill the tab, and the tab is added before FinalizeInitialization is called.
-			tabMulticast		= new Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorTabPage();
-			m_multicastPage		= new NetworkingMulticastPage();
-			
-			m_multicastPage.Dock = DockStyle.Fill;
-			tabMulticast.Controls.Add(m_multicastPage);
-			editorTabControl.TabPages.Add(tabMulticast);
+			// The page is made here, not in InitializeComponent, and is on its tab before
+			// FinalizeInitialization is called.
+			m_multicastPage = new NetworkingMulticastPage();
+			HostPage(m_multicastPage);
 			this.FinalizeInitialization(true);
+		}
+
+		/// <summary>
+		/// Puts a page on a new tab of its own and docks it to fill that tab. The page has to be
+		/// the first control there, because ActivateSelectedPage looks at no other.
+		/// </summary>
+		private void HostPage(Control page)
+		{
+			Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorTabPage tab = new Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorTabPage();
+
+			page.Dock = DockStyle.Fill;
+			tab.Controls.Add(page);
+			editorTabControl.TabPages.Add(tab);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -135,14 +144,8 @@
 		{
 			try
 			{
-				// Focuses the first control on the newly selected tab and takes its HelpID as the
-				// editor's. Any exception, including a first control that is not a
-				// ControlCenterUserControl, is published rather than rethrown.
-				if (editorTabControl.SelectedTab.Controls.Count > 0)
-				{
-					editorTabControl.SelectedTab.Controls[0].Focus();
-					this.HelpID = ((Controls.ControlCenterUserControl)editorTabControl.SelectedTab.Controls[0]).HelpID;
-				}
+				// Any exception from here is published rather than rethrown.
+				ActivateSelectedPage();
 			}
 			catch (Exception exc9)
 			{
@@ -150,9 +153,22 @@
 			}
 		}
 
-		private void BindPages()
-		{
-			m_multicastPage.Bind();
+		/// <summary>
+		/// Focuses the first control on the newly selected tab and takes its HelpID as the
+		/// editor's. Focus comes first, so a control that is not a ControlCenterUserControl still
+		/// gets it before the cast throws. An empty tab changes nothing.
+		/// </summary>
+		private void ActivateSelectedPage()
+		{
+			Control.ControlCollection hosted = editorTabControl.SelectedTab.Controls;
+			if (hosted.Count == 0)
+			{
+				return;
+			}
+
+			Control page = hosted[0];
+			page.Focus();
+			this.HelpID = ((Controls.ControlCenterUserControl)page).HelpID;
 		}
 		
 		protected override void InitializeLabels()
@@ -167,9 +183,12 @@
 			base.RegisterToChangedEvents(this.editorTabControl.TabPages);
 		}
 
-		private void GetAndBindData()
-		{
-			BindPages(); 
+		/// <summary>
+		/// Rebinds the page. UpdateData and CancelData both come down to this.
+		/// </summary>
+		private void BindPages()
+		{
+			m_multicastPage.Bind();
 		}
 
 		/// <summary>
@@ -177,12 +196,12 @@
 		/// </summary>
 		public override void UpdateData(object data)
 		{
-			GetAndBindData();
+			BindPages();
 		}
 
 		public override void CancelData(object sender, System.EventArgs e)
 		{
-			GetAndBindData();
+			BindPages();
 		}
 	}
 }
